Outdoor arrivals into Chersonese are fragile. The captured spawn catalog holds live spawn transforms from the source scene, so an arrival fails if that scene or its spawn objects are gone by the time the player is placed. The catalog is also discarded after every arrival, so a second Chersonese trip without a fresh capture fails with "Outdoor arrival spawn was not found". The catalog should keep the spawn positions and facings as they were when captured and stay usable for later arrivals until it is captured again. Missing or out-of-range spawns must still fail loudly.

Today the catalog is a `Transform[]` taken straight from `manager.SpawnPoints` in `Capture`. `RestoreArrival` reads `position` and `forward` from the chosen transform when the player is actually placed, and only then flattens the facing, falls back to `Vector3.forward` for a vertical spawn and teleports. The arrival therefore depends on those transforms still existing at restore time, long after capture and after a level load in between. The existing check `!points[regionSpawn]` even calls this case out: a destroyed transform makes the arrival throw.

The second weakness is in the final clearing line of `RestoreArrival`. It sets `points = null` along with the pending arrival fields. The header comment says it outright: Capture must run again before the next Chersonese arrival. The catalog describes the spawn layout of a scene, not one arrival, so throwing it away is needless. A caller that captures once and then travels twice gets an exception on the second trip, even though nothing about the spawn points changed.

The fix is to store data instead of scene objects. At capture time I take, for each spawn, its world position and its horizontal facing, and keep those in a small private struct. I also keep a presence flag, because the source array can contain null or already-destroyed entries. Those must keep failing with the same "Outdoor arrival spawn was not found: " message rather than turning into a teleport to the origin. The struct has three fields, `Present`, `Position` and `Facing`, and the array of them replaces the transform array under the same private name `points`. Nothing outside this class touches `points`, so the change stays internal.

The flattening and the straight-up fallback move from `RestoreArrival` into the capture helper, so each snapshot already holds a normalized horizontal facing. The teleport itself keeps the same shape. It grounds `spawn.Position + spawn.Facing * offset` through `Plugin.Ground` and rotates with `Quaternion.LookRotation(spawn.Facing)`. Before, the rotation used the unnormalized flattened vector and the position used its normalized form. Since `LookRotation` ignores length, the resulting pose is the same. The fallback `Vector3.forward` is already unit length, so that case is unchanged as well.

I considered a lighter fix: just stop nulling `points` and leave the transforms in place. That cures the repeat-arrival problem but not the first one. A kept transform array across scene loads is worse, because every entry would eventually be a destroyed object and every later arrival would throw. I also considered re-reading spawns from `SourceSpawnManager` at restore time. That has the same lifetime problem, just moved one step. Copying values at capture is the only approach that makes the catalog independent of the source scene.

The one remaining live reference is `SourceSpawnManager.InitSpawnTransGroups(regionSpawn)`, which `RestoreArrival` calls before the teleport. With the catalog now outliving the arrival, that manager may well be a destroyed object by the time a later arrival restores. The method probably works on the manager's own spawn objects, so calling it on a dead manager is a likely failure. I guard the call with Unity's truthiness check on `SourceSpawnManager`. When the manager is alive, the call happens exactly as before and at the same point, before the teleport. Other code reads `SourceSpawnManager` directly, and tests set `LastSpawnPointUsed` on it after `Capture`. I leave the field and its assignment in `Capture` untouched, so those uses still see the same object.

`Capture` keeps its search exactly: roots in order, inactive children included, first manager wins, and the same `InvalidOperationException` when none is found. A failed capture still leaves the previous catalog in place, as it does today. If `manager.SpawnPoints` is null, the helper returns null. `RestoreArrival` still throws on `points == null`, just as it would have with a null transform array.

`Prepare` needs no change. The negative-index check stays where it is, and its comment about the captured points is still accurate. I thought about also rejecting an index beyond the catalog length inside `Prepare`, to fail before the load. I decided against it. With a persistent catalog, `Prepare` might run against a catalog from an earlier capture that the next `Capture` is about to replace, and an early rejection could refuse an index that becomes valid once the new catalog arrives. The range check stays in `RestoreArrival`, against whatever catalog is current then.

Take a concrete case: three captured spawns, with spawn 2 at (10, 0, 5) facing (1, 0, 0), and a Chersonese arrival with spawn 2 and offset 2. Today and after the change, the first arrival teleports to `Plugin.Ground((12, 0, 5), region)` facing +x. After that, today `points` is null. A second arrival with spawn 2 and no new `Capture` throws "Outdoor arrival spawn was not found: 2". With the new lines, the snapshot is still there and the second arrival lands at the same grounded point with the same facing.

A second case is the same capture followed by destroying the spawn 2 object before restore. Today `!points[2]` is true and the arrival throws. With the new lines, `points[2].Present` was recorded as true at capture, so the player still lands at (12, 0, 5) before grounding. If instead spawn 2 was already null when captured, `Present` is false and the arrival throws the same message as today. An index of 3 against three points also still throws through the length check.

One behavioural difference is deliberate and worth stating. If a spawn transform moves between capture and restore, the player now lands where the spawn was at capture, not where it is at restore. Spawn points are static scene markers, so I do not expect this to matter. The header now says the catalog is a snapshot that is reused until replaced. The in-method comment about which entries throw now mentions entries missing at capture instead of destroyed transforms. The clearing comment notes that the catalog survives. `Pending` and `ResumingOutside` never looked at `points` and are unaffected. The clearing line still resets `regionSpawn`, `resumePose` and `defeatArrival`, so `Pending` turns false after a restore exactly as before.

Tests should pin down the new lifetime rules. One should capture once, run two Chersonese arrivals through `Prepare` and `RestoreArrival`, and check that both land at the offset position. Another should destroy the chosen spawn object between capture and restore and check that the arrival still succeeds. A third should capture a catalog with a missing entry and confirm that selecting it throws. Finally, the existing job test that captures, prepares and restores should keep passing without change, and the defeat path should still return true or false with no teleport.

@@ -1,10 +1,12 @@
 /*
  * Redirects travel into the outdoor regions so that the scene actually loaded is
  * "CierzoNewTerrain" at spawn 1 with offset 1.5, while remembering where the player should really
- * land. Capture stores the spawn-point list from a source scene's SpawnPointManager. Prepare then
- * rewrites the requested area, spawn and offset through its ref parameters and keeps the pending
- * arrival in static fields. RestoreArrival moves the player and clears that state, so Capture must
- * run again before the next Chersonese arrival.
+ * land. Capture stores a snapshot of the spawn points from a source scene's SpawnPointManager.
+ * Prepare then rewrites the requested area, spawn and offset through its ref parameters and keeps
+ * the pending arrival in static fields. Capture copies each spawn's position and flattened facing,
+ * so the catalog does not depend on the source scene staying loaded. RestoreArrival moves the
+ * player and clears the pending arrival but keeps the catalog, so later Chersonese arrivals reuse
+ * it until the next Capture replaces it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,14 @@
         private static string defeatArrival;
         private static Vector3 pose;
         private static Vector3 forward;
-        private static Transform[] points;
+        private struct SpawnSnapshot
+        {
+            internal bool Present;
+            internal Vector3 Position;
+            internal Vector3 Facing;
+        }
+
+        private static SpawnSnapshot[] points;
 
         internal static SpawnPointManager SourceSpawnManager;
         /// <summary>
@@ -41,13 +50,33 @@
                 if (manager)
                 {
                     SourceSpawnManager = manager;
-                    points = manager.SpawnPoints;
+                    points = Snapshot(manager.SpawnPoints);
                     return;
                 }
             }
             // The first SpawnPointManager found wins, searching roots in order and including
             // inactive children.
             throw new InvalidOperationException("Outdoor spawn point catalog is missing.");
+        }
+
+        private static SpawnSnapshot[] Snapshot(Transform[] spawns)
+        {
+            if (spawns == null) return null;
+            var result = new SpawnSnapshot[spawns.Length];
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                var spawn = spawns[i];
+                // An entry that is already missing stays marked absent, so selecting it still
+                // throws at arrival instead of landing at the origin.
+                if (!spawn) continue;
+                // Facing is flattened to the horizontal. A spawn pointing straight up gives
+                // (0,0,0), so it falls back to Vector3.forward before it is stored.
+                var facing = spawn.forward;
+                facing.y = 0;
+                if (facing.sqrMagnitude < 0.001f) facing = Vector3.forward;
+                result[i] = new SpawnSnapshot { Present = true, Position = spawn.position, Facing = facing.normalized };
+            }
+            return result;
         }
 
         internal static void Prepare(ref string area, ref int spawn, ref float spawnOffset, bool joined, Character player, bool nativeDefeat = false)
@@ -99,24 +128,21 @@
             if (regionSpawn >= 0)
             {
                 // For example, with 3 captured points, index 3 is out of range and throws, as does
-                // a destroyed transform.
-                if (points == null || regionSpawn >= points.Length || !points[regionSpawn])
+                // an entry that was already missing when the catalog was captured.
+                if (points == null || regionSpawn >= points.Length || !points[regionSpawn].Present)
                     throw new InvalidOperationException("Outdoor arrival spawn was not found: " + regionSpawn);
                 var spawn = points[regionSpawn];
-                var facing = spawn.forward;
-                // Facing is flattened to the horizontal. A spawn pointing straight up gives
-                // (0,0,0), so it falls back to Vector3.forward before LookRotation uses it.
-                facing.y = 0;
-                SourceSpawnManager.InitSpawnTransGroups(regionSpawn);
-                if (facing.sqrMagnitude < 0.001f) facing = Vector3.forward;
+                // The catalog can outlive the manager it came from, so the manager is only told
+                // about the spawn while it still exists.
+                if (SourceSpawnManager) SourceSpawnManager.InitSpawnTransGroups(regionSpawn);
                 // With offset 2 and facing (1,0,0), the target sits 2 units along x from the spawn
                 // before Plugin.Ground is applied.
-                player.Teleport(Plugin.Ground(spawn.position + facing.normalized * offset, region), Quaternion.LookRotation(facing));
+                player.Teleport(Plugin.Ground(spawn.Position + spawn.Facing * offset, region), Quaternion.LookRotation(spawn.Facing));
             }
             else if (resumePose) player.Teleport(pose, Quaternion.LookRotation(forward));
-            // All state is cleared even for a defeat arrival, which gets no teleport in this
-            // method.
-            regionSpawn = -1; resumePose = false; points = null; defeatArrival = null;
+            // All pending state is cleared even for a defeat arrival, which gets no teleport in
+            // this method. The captured catalog stays until the next Capture replaces it.
+            regionSpawn = -1; resumePose = false; defeatArrival = null;
             return defeat;
         }
     }
